When a symbol has no alarm on its own tag and takes one from the tags sharing its equipment prefix, mixed alarm states give a misleading result. An acknowledged high-priority alarm hides a less severe one that nobody has acknowledged yet, and an alarm that has already returned can outrank one that still stands. An operator may therefore overlook equipment that needs attention. The symbol should follow the rules already used for a single tag: priority from standing conditions, returned alarms deciding it only when nothing stands, and unacknowledged whenever any member is. Per-tag results must stay as they are.

The equipment fallback in ForWidget walks the tags that start with the prefix and keeps one TagAlarm in agg. A candidate replaces it when its PriorityRank is lower, or when the priority is equal, the kept one is "Acked" and the new one is not. Whatever wins is returned whole, so priority and state always come from the same tag. The comment above the method promises something else: the worst priority, and separately whether any alarm is not yet acknowledged. Those are two questions over the whole set, and picking a single member can only answer both when one tag happens to hold both answers.

Take P1_Flow as Critical and "Acked", and P1_Temp as High and "Unacked", assuming Critical ranks ahead of High, as the order in the record's comment suggests. Today the loop settles on P1_Flow whichever tag comes first, and the pump shows Critical, "Acked". The equal-priority clause never helps, because the priorities differ. The unacknowledged High alarm leaves no trace on the symbol. With the new code the priority still comes from P1_Flow, but the state is "Unacked" because one member is not acknowledged.

The second gap concerns returned alarms. ByTag states that severity is judged only on standing conditions and that "RtnUnacked" decides nothing unless it is all that remains. The fallback has no such distinction. With P1_Flow as Critical, "RtnUnacked" and P1_Temp as High, "Acked", it reports Critical, "RtnUnacked" today, so the symbol claims that the fault is gone while a High condition still stands. Under the single-tag rule the answer is High, "Unacked": High is the worst thing standing, and the returned alarm still awaits acknowledgement. There is an order dependence too: for two tags of equal priority, one "RtnUnacked" and one "Unacked", today's result is whichever is enumerated first.

I could patch the loop by tracking a separate flag for unacknowledged members and another for returned ones. That would leave two versions of one rule side by side, which is how they came to disagree. I prefer to move the rule from ByTag into a private Fold over a list of TagAlarm and have both methods call it. ByTag projects each alarm in the group to its priority and state first; ForWidget collects the matching dictionary values and folds those.

Folding values that are already folded is safe here. ByTag gives a tag "RtnUnacked" only when nothing on it stands, and otherwise gives the worst standing priority with "Unacked" or "Acked". So a member's state still says whether its priority comes from a standing condition, and a second pass reaches the same answer as one pass over all the underlying alarms. HmiLiveData fills TagAlarms from ByTag, so that is probably the dictionary the widgets are given, though I should check the call sites of ForWidget.

ByTag must not change its results. The filter, the ordering and the state expression move over as they are, and OrderBy is stable, so among equal ranks the first alarm still supplies the priority text. That also matches the loop's strict comparison, which kept the first of equals. When no tag matches the prefix, ForWidget must still return null, so I check for an empty list before folding; otherwise First would throw. A single matching tag keeps its priority and its state for each of the three states ByTag produces. The public signatures stay put, and the comments on TagAlarm and ForWidget need to say that priority comes from standing alarms.

Tests should pin the two mixed examples above in both enumeration orders, plus an "Acked" High next to an "RtnUnacked" Low, which moves from High, "Acked" to High, "Unacked". Equipment whose members have all returned should stay "RtnUnacked" with the worst of their priorities, and all-acknowledged members should stay "Acked". A prefix with no matching tag should still give null. A few ByTag cases with standing and returned alarms on one tag would guard the shared rule against drifting.

@@ -1,8 +1,9 @@
 namespace ModbusDatalogger.Client.Services;
 
 /// <summary>
-/// The alarm state shown for one tag. Priority is the worst cumulated priority
-/// across the tag's alarms, so a mass-alert tag shows its true importance
+/// The alarm state shown for one tag or one equipment symbol. Priority is the
+/// worst cumulated priority across its standing alarms (across the returned ones
+/// when none stands), so a mass-alert tag shows its true importance
 /// (Critical/High/...) rather than a generic colour.
 /// </summary>
 public readonly record struct TagAlarm(string? Priority, string? State);
@@ -28,13 +29,7 @@
         var byTag = new Dictionary<string, TagAlarm>(StringComparer.OrdinalIgnoreCase);
         foreach (var group in alarms.Where(a => !string.IsNullOrEmpty(a.Tag)).GroupBy(a => a.Tag!, StringComparer.OrdinalIgnoreCase))
         {
-            // Severity is judged only on standing conditions (Unacked/Acked); a
-            // returned-unacked alarm does not decide priority or state. If only
-            // returned alarms remain, keep the tag ringing until they are acknowledged.
-            var standing = group.Where(a => a.State != "RtnUnacked").ToList();
-            var worst = (standing.Count > 0 ? standing : group.ToList()).OrderBy(a => ShellState.PriorityRank(a.Priority)).First();
-            var state = standing.Count == 0 ? "RtnUnacked" : group.Any(a => a.State != "Acked") ? "Unacked" : "Acked";
-            byTag[group.Key] = new TagAlarm(worst.Priority, state);
+            byTag[group.Key] = Fold(group.Select(a => new TagAlarm(a.Priority, a.State)).ToList());
         }
         return byTag;
     }
@@ -42,8 +37,9 @@
     /// <summary>
     /// Alarm for one widget: its own tag, else (symbols only) a tag sharing its
     /// equipment prefix. The fallback folds every tag of the symbol, so a fault
-    /// in any variable marks the whole equipment — by its worst cumulated
-    /// priority and whether any alarm is not yet acknowledged.
+    /// in any variable marks the whole equipment — by its worst standing
+    /// priority and whether any alarm is not yet acknowledged. Tags whose alarms
+    /// have all returned set the priority only when no other tag still stands.
     /// </summary>
     public static TagAlarm? ForWidget(IReadOnlyDictionary<string, TagAlarm> byTag, HmiWidget w)
     {
@@ -51,14 +47,24 @@
         if (string.IsNullOrEmpty(w.Equip) || byTag.Count == 0 || !SymbolTypes.Contains(w.Type))
             return null;
         var prefix = w.Equip + "_";
-        TagAlarm? agg = null;
-        foreach (var (tag, a) in byTag)
-        {
-            if (!tag.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
-            if (agg is null || ShellState.PriorityRank(a.Priority) < ShellState.PriorityRank(agg.Value.Priority)
-                || (a.Priority == agg.Value.Priority && agg.Value.State == "Acked" && a.State != "Acked"))
-                agg = a;
-        }
-        return agg;
+        var members = byTag
+            .Where(e => e.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .Select(e => e.Value)
+            .ToList();
+        return members.Count == 0 ? null : Fold(members);
+    }
+
+    /// <summary>
+    /// Reduce a non-empty list of alarms to one. Severity is judged only on standing
+    /// conditions (Unacked/Acked); a returned-unacked alarm does not decide priority,
+    /// but still counts as not acknowledged. If only returned alarms remain, the
+    /// result keeps ringing until they are acknowledged.
+    /// </summary>
+    private static TagAlarm Fold(List<TagAlarm> alarms)
+    {
+        var standing = alarms.Where(a => a.State != "RtnUnacked").ToList();
+        var worst = (standing.Count > 0 ? standing : alarms).OrderBy(a => ShellState.PriorityRank(a.Priority)).First();
+        var state = standing.Count == 0 ? "RtnUnacked" : alarms.Any(a => a.State != "Acked") ? "Unacked" : "Acked";
+        return new TagAlarm(worst.Priority, state);
     }
 }
